The ads login bonus panel only ever reads as many reward rows as it has buttons. When the login day sits further down the table, the panel shows the opening days all stamped and offers the first row's reward instead of that day's. A table shorter than the button list breaks setup.

The panel should open on the stretch of days containing the current one and hide spare buttons. Players should be able to leaf through the other days with optional previous/next buttons, while a claim always lands on today's cell. Tables that fit the panel, and prefabs without those buttons, should behave as now.

The setup method ties three things to one number. Inside the loop over `oListButtonAdsLoginBonus`, the button index is also the row index, because each button reads `mArrayObject [index]`, and the match on `iDay == currentLoginDay` stores that same index in `currentSpriteIndex`. After the loop, `mCurrentDict` is taken from `mArrayObject [currentSpriteIndex]`. So a row can only be today's reward if its position is also the position of a button.

That has a nasty consequence for a longer table. `currentSpriteIndex` starts at 0 and only moves on a match, so a day that lives past the last button never matches and the panel silently settles on the first row. Nothing fails; the player is just offered the wrong day's reward.

Take seven buttons and fourteen rows with days 1 to 14, and a login day of 10. Today the buttons show days 1 to 7, every one of them satisfies `iDay < currentLoginDay` and gets its stamp, and `mCurrentDict` is the row for day 1. Under the new code the search finds row 9, `9 % 7` gives button 2, and the page starts at row 7. The panel shows days 8 to 14, stamps 8 and 9, and takes `mCurrentDict` from the row for day 10.

The opposite mismatch is harsher. With five rows and seven buttons, the loop asks for `mArrayObject [5]` and the list throws, so setup never completes. With paging, a partly filled last page is an ordinary state anyway, so the same rule covers both: a button whose row would fall beyond the table is switched off, and buttons 5 and 6 simply disappear in this example.

The core of the solution is to separate the row from the button. `mCurrentRow` says which row is today's, `mFirstRow` says which row the first button shows, and `currentSpriteIndex` keeps its meaning as a button position, now the remainder of the row over the button count. Keeping that local is deliberate: whatever later code uses it to pick today's button remains correct as long as today's page is on display.

I consider simply reading the right row and leaving the grid alone, but then the panel would advertise days 1 to 7 while granting day 10, which is confusing. I also consider a sliding window that keeps every button filled near the end of the table. Whole pages are easier to follow when the player can step back and forth, because a given day always sits on the same button, and a step is always one button count.

Finding today's row deserves a little care. It now has to look beyond the rows the panel used to read, and I would rather a blank trailing day in a table not break setup, so the search uses `int.TryParse`. When nothing matches, `FindIndex` returns -1 and `Mathf.Max` turns that into 0, which keeps the existing fallback to the first row. One subtle difference is that if two rows carry the same day, the first wins, whereas the loop today lets the later one win. Duplicate days look like a data mistake, and preferring the earliest keeps a repeated block further down from taking over.

Turning pages means filling the cells more than once, so the body of the loop moves into `ShowPage`. I rebuild each cell from the prefab rather than refill it, since a fresh cell carries no labels or stamp left over from another day. The old cell is hidden and detached before `NGUITools.Destroy`, because destruction normally completes only at the end of the frame, and lookups by the name `LoginBonusCell` on the button must not find the outgoing one.

The stamp for an already claimed day currently lives in the branch for a bonus that was taken, as a one-off activation of `LoginBonusCell/Sprite_Get`. That would be lost as soon as the player leafs away and back. I move the decision into the cell filling, where a row is stamped if its day is earlier, or if it is today's row and `Ntp.bIsGetAdsLoginBonus` is false. Comparing rows rather than days preserves the stamp in the fallback case too, where the first row counts as current although its day does not match.

The ad flow is the delicate part. If the player is browsing another page when they tap the ad button, the claim animation would land on a cell belonging to a different day, and a page turned mid-animation would destroy the stamp while it is being tweened. So the ad tap first returns to today's page, after `isAdsClick` is set, and the page buttons are hidden whenever that flag is set. At that point the stored flag is still true, so today's cell is rebuilt without a stamp.

When the ad fails, `isAdsClick` goes back to false and the page buttons have to come back as well, which is why that case calls `UpdatePageButtons`. After a successful ad the flag stays set, so the panel remains on today's page until it closes. I think that is right: by then the only sensible step is the OK button.

The two new buttons are public fields, so they are wired in the prefab like the other references. Both are optional. Without them the panel still opens on the correct page, and a table that fits the panel gives a page start of 0, so each button gets the same row as before. If they are assigned but the table has a single page, neither `mFirstRow > 0` nor the check for further rows holds, and both stay hidden.

What a test should pin down is mostly arithmetic and visibility. With seven buttons and fourteen rows, day 7 must open at row 0 and day 8 at row 7. With ten rows, day 9 must open at row 7 with three buttons visible and four hidden, and going back must show all seven again. An unknown day must still yield the first row, and a five-row table must open with two buttons hidden.

On the interactive side, I would check that tapping the ad while looking at another page brings today's page back before playback, that the previous and next buttons vanish during the ad and return after a failure, and that a claimed day keeps its stamp after paging away and back. The prefab still has to gain the two buttons before players can browse; until then only the correct opening page takes effect.

@@ -1,8 +1,8 @@
 /*
- * Builds the daily login bonus panel from reward rows, one row per button cell, and lets the
- * player claim the current day's reward once by watching a movie ad. SetupAdsLoginBonus is the
- * single entry point: it fills every cell, prepares the result icon and text, and wires the
- * buttons. A finished ad grants the rewards, clears the stored claim flag and plays the stamp
+ * Builds the daily login bonus panel from reward rows, one page of button cells at a time, and
+ * lets the player claim the current day's reward once by watching a movie ad. SetupAdsLoginBonus
+ * is the single entry point: it opens the current day's page, prepares the result icon and text,
+ * and wires the buttons. A finished ad grants the rewards, clears the stored claim flag and plays the stamp
  * animation. Only after that does the OK button lead to ShowResultView, which swaps panels and
  * closes. Either close path destroys this object and reports through OnClose whether the reward
  * was claimed.
@@ -30,11 +30,27 @@
 	int currentLoginDay;
 
 	/// <summary>
-	/// Reward rows, each read by the keys "day", "ticketvalue", "coinvalue" and "bellvalue"; row i
-	/// drives button i.
+	/// Reward rows, each read by the keys "day", "ticketvalue", "coinvalue" and "bellvalue"; row
+	/// mFirstRow + i drives button i.
 	/// </summary>
 	List<Dictionary<string, string>> mArrayObject;
 	public List<UISprite> oListButtonAdsLoginBonus;
+
+	/// <summary>
+	/// Optional buttons that turn the panel one page of days back or forward. Each is shown only
+	/// while there is a page to turn to.
+	/// </summary>
+	public GameObject oButtonPrevPage;
+	public GameObject oButtonNextPage;
+
+	/// <summary>
+	/// Row shown by the first button; always a multiple of the button count.
+	/// </summary>
+	int mFirstRow;
+	/// <summary>
+	/// Row of the current day's reward, whichever page is on display.
+	/// </summary>
+	int mCurrentRow;
 
 	/// <summary>
 	/// Text templates keyed by reward sprite name, such as "loginbornus4".
@@ -93,8 +109,9 @@
 	}
 
 	/// <summary>
-	/// Buttons and rows are paired by index, so the row data needs at least as many rows as there
-	/// are buttons. If no row's day equals iLogInDay, index 0 becomes the current reward.
+	/// The rows are split into pages of one row per button, and the panel opens on the page that
+	/// holds iLogInDay. Buttons without a row are hidden. If no row's day equals iLogInDay, index 0
+	/// becomes the current reward.
 	/// </summary>
 	public void SetupAdsLoginBonus (int iLogInDay)
 	{
@@ -106,28 +123,16 @@
 		var mResultSprite = oMainView.transform.Find ("Sprite_BG_AdsLogin").gameObject;
 		mResultSprite.SetActive (true);
 
-		var currentSpriteIndex = 0;
-		oListButtonAdsLoginBonus.EachWithIndex ((item, index) => {
-			var mDict = mArrayObject [index];
-			var mImagePathString = ConvertToImageString (mDict);
-			item.spriteName = mImagePathString;
-
-			var iDay = int.Parse (mDict ["day"]);
-
-			var mCell = NGUITools.AddChild (item.gameObject, oLoginBonusCellPrefabsRef);
-			// Earlier days are shown already stamped; the current day is stamped only after the ad
-			// or, if already claimed, in the else branch.
-			if (iDay < currentLoginDay) {
-				mCell.transform.Find ("Sprite_Get").gameObject.SetActive (true);
-			}
-
-			if (iDay == currentLoginDay) {
-				currentSpriteIndex = index;
-			}
-			FillTextToCell (mCell, mImagePathString, mDict);
-		});
-
-		var mCurrentDict = mArrayObject [currentSpriteIndex];
+		// currentSpriteIndex is the current day's button on its own page, so subtracting it from
+		// the row gives the first row of that page.
+		mCurrentRow = FindRowByDay (currentLoginDay);
+		var currentSpriteIndex = mCurrentRow % oListButtonAdsLoginBonus.Count;
+
+		SetupPageButton (oButtonPrevPage, -1);
+		SetupPageButton (oButtonNextPage, 1);
+		ShowPage (mCurrentRow - currentSpriteIndex);
+
+		var mCurrentDict = mArrayObject [mCurrentRow];
 		var mImagePathCurrent = ConvertToImageString (mCurrentDict);
 		Result_Icon.GetComponent<UISprite> ().spriteName = mImagePathCurrent;
 
@@ -160,6 +165,10 @@
 			UIEventListener.Get (oMainView.FindChild ("Sprite_BG_AdsLogin/Button_Ads")).onClick = (sender) => {
 				if (isAdsClick) return;
 				isAdsClick = true;
+
+				// The stamp animation plays on the current day's cell, so its page has to be on
+				// display; the page buttons stay hidden while isAdsClick is set.
+				ShowPage (mCurrentRow - currentSpriteIndex);
 
 				AudioManager.instance._Play ("button");
 
@@ -222,6 +231,7 @@
 						break;
 					case TelvovoAdsManagerController.MovieAdsStatus.Failed:
 						isAdsClick = false;
+						UpdatePageButtons ();
 						UIEventListener.Get (oMainView.FindChild ("Sprite_BG_AdsLogin/Button_OK")).onClick = mCloseClick;
 						break;
 					}
@@ -231,13 +241,91 @@
 			}; 
 
 		} else {
-			// The bonus was already taken, so the current day is stamped, the ad button is hidden
-			// and the completed label is shown.
-			oListButtonAdsLoginBonus [currentSpriteIndex].gameObject.FindChild ("LoginBonusCell/Sprite_Get").SetActive (true);
+			// The bonus was already taken, so the ad button is hidden and the completed label is
+			// shown; ShowPage has stamped the current day.
 			oMainView.FindChild ("Sprite_BG_AdsLogin/Button_Ads").SetActive (false);
 			oMainView.FindChild ("Sprite_BG_AdsLogin/Label_Completed").SetActive (true);
 
 		}
+	}
+
+	/// <summary>
+	/// Index of the first row for the given day, or 0 if there is none. Rows without a readable
+	/// day are skipped.
+	/// </summary>
+	int FindRowByDay (int iDay)
+	{
+		var iFound = mArrayObject.FindIndex ((row) => {
+			int iRowDay;
+			return int.TryParse (row ["day"], out iRowDay) && iRowDay == iDay;
+		});
+		return Mathf.Max (0, iFound);
+	}
+
+	/// <summary>
+	/// Fills the buttons with the rows from iFirstRow on, replacing the cells of the page shown
+	/// before.
+	/// </summary>
+	void ShowPage (int iFirstRow)
+	{
+		mFirstRow = iFirstRow;
+
+		var isClaimed = !PPManager.instance.GetBool ("Ntp.bIsGetAdsLoginBonus");
+
+		oListButtonAdsLoginBonus.EachWithIndex ((item, index) => {
+			// Detached at once, because destroying may take until the end of the frame and the
+			// cell is looked up by name.
+			var mOldCell = item.transform.Find ("LoginBonusCell");
+			if (mOldCell != null) {
+				mOldCell.gameObject.SetActive (false);
+				mOldCell.parent = null;
+				NGUITools.Destroy (mOldCell.gameObject);
+			}
+
+			// The last page can have fewer rows than there are buttons.
+			var iRow = mFirstRow + index;
+			var hasRow = iRow < mArrayObject.Count;
+			item.gameObject.SetActive (hasRow);
+			if (!hasRow) return;
+
+			var mDict = mArrayObject [iRow];
+			var mImagePathString = ConvertToImageString (mDict);
+			item.spriteName = mImagePathString;
+
+			var iDay = int.Parse (mDict ["day"]);
+
+			var mCell = NGUITools.AddChild (item.gameObject, oLoginBonusCellPrefabsRef);
+			// Earlier days are shown already stamped; the current day is stamped here only if it
+			// was claimed before, otherwise after the ad.
+			if (iDay < currentLoginDay || (isClaimed && iRow == mCurrentRow)) {
+				mCell.transform.Find ("Sprite_Get").gameObject.SetActive (true);
+			}
+			FillTextToCell (mCell, mImagePathString, mDict);
+		});
+
+		UpdatePageButtons ();
+	}
+
+	void SetupPageButton (GameObject oButton, int iDirection)
+	{
+		if (oButton == null) return;
+
+		UIEventListener.Get (oButton).onClick = (sender) => {
+			AudioManager.instance._Play ("button");
+			ShowPage (mFirstRow + iDirection * oListButtonAdsLoginBonus.Count);
+		};
+	}
+
+	/// <summary>
+	/// Shows each page button only if there is a page in its direction and no ad was started.
+	/// </summary>
+	void UpdatePageButtons ()
+	{
+		if (oButtonPrevPage != null)
+			oButtonPrevPage.SetActive (!isAdsClick && mFirstRow > 0);
+
+		if (oButtonNextPage != null)
+			oButtonNextPage.SetActive (!isAdsClick && mFirstRow + oListButtonAdsLoginBonus.Count < mArrayObject.Count);
 	}
 
 	void ShowResultView ()
